The hold-key tests only cover full-length holds, apart from one short V hold made while auto-spin is off. Nothing checks that a short V hold leaves auto-spin on once it is on. Nothing checks that auto-spin picks up again when gold arrives after it stalled. Nothing checks that a short C hold neither spends nor queues a pending void roll, whether or not a spin is running. These are the easiest ways for a player to trigger a control by accident, so the cases should be pinned down. The cradle setup is also copied in two tests and should be shared.

The tests check the two hold-key controls. V toggles persistent auto-spin and C spends a pending void roll. Almost every hold in them lasts 1.2 seconds, which is past the threshold. The only short hold is the `hold V 0.3` at the start of the first test. That test asserts the "[AUTO-SPIN] Hold [V] 1.0s to toggle" hint and that `TotalRolls` is still 0, but it runs while auto-spin is off. So the tests say what a short hold does from the off state and nothing about the on state. A short V hold made while auto-spin runs could switch it off, and the file would not notice.

C is tested less. Every C hold is 1.2 seconds, so nothing shows that a brief tap of C keeps the pending void roll. The threshold for C is probably the same one second the header gives for V, and the full holds use 1.2 to clear it. A tap that spent the roll would waste something the player earned by opening a cradle. A tap during a running spin that queued a void spin would make a free spin the player never asked for. Both are real risks, and neither is tested.

Auto-spin also has a gap. The first test drives it until it stalls with 5 gold and asserts "Auto: ON (Waiting $)". Then it turns the mode off before adding gold. So nothing checks that a stalled auto-spin resumes once the player can pay again. "Waiting" suggests it should. Every assertion about the wait happens while the purse stays empty, so the file never checks that the mode comes back to life.

I want one new test per gap. The first switches auto-spin on with an empty purse. The void test asserts `0u` money after a free spin, so a fresh run probably starts with no gold. After `wait 5` the test asserts `TotalRolls` is 0 and the waiting line is shown. Then it makes a 0.3-second V hold and asserts the hint appears and "[AUTO-SPIN] Persistent mode OFF" does not. Finally it sets gold to exactly `RoulettePricing.CalculateCost(0, 0f)`, waits 10 seconds, and expects one paid roll and 0 gold.

The exact price matters. With gold equal to the first price, a working auto-spin pays once and is left with 0, which cannot buy a second spin. So `PaidRollsThisStage` must be 1. If the short hold had switched the mode off, the count would be 0. If auto-spin never left the waiting state, it would also be 0. In both cases the gold would stay at the first price instead of 0. One assertion on rolls and one on money tell a working auto-spin apart from both failures.

The second new test gives a void roll with no spin running. It then holds C for 0.3 seconds and waits 6, the same wait the existing void test allows for a spin to finish. It asserts that no "SPINNING ROULETTE (VOID - FREE)" line appeared, that `TotalRolls` is 0, that `PendingVoidRollsAvailable` is still 1, and that `InVoidDecision` is false. Then it holds C for 1.2 seconds and checks that the roll still works: the free void spin starts, the roll is spent, and `TotalRolls` becomes 1. That second half proves the roll was kept and can still be used, not just left in the count.

The third new test covers the running-spin case. It sets 100 gold, grants a void roll, and starts a paid spin with B, as the queued-void test does. The C hold lasts 0.3 seconds instead of 1.2. Right after, it asserts "Void spin queued for next spin" is absent. After `wait 12`, long enough for the paid spin and any follow-up spin, it expects one roll in total, one paid roll, one pending void roll still there, and no free void spin line. Under the full hold in the existing test the same setup ends with two rolls and no pending roll, so the two tests form a pair that shows where the threshold falls.

Granting the roll is three lines in the current void test: spawn the cradle, open it, and assert one pending roll. The queued-void test has the same spawn and open without the check. The two new void tests need it too. I am adding a small private `GrantVoidRoll` helper next to `StartSpinRun` that spawns and opens the cradle, then asserts `PendingVoidRollsAvailable` is 1. It reads the state through `TestSupport.State()` so callers need not pass it. It takes `Host.HostSession`, the type `StartSpinRun` already returns. Both existing copies will call it. The queued-void test gains the pending-roll assertion from this, which makes it stricter. The other test's assertion moves into the helper unchanged. The comment "Opening a void cradle grants the one pending void roll." moves with the lines it describes.

I thought about asserting a hint text for a short C hold, like the V test does for its hint. I don't know what message, if any, the C control shows for a short hold, and a guessed string would make the test fragile for no gain. The state checks are enough without it: rolls, pending rolls, the decision flag, and whether the free-spin and queued lines are present.

I also thought about putting the short V hold into the existing auto-spin test right after the waiting assertion. The test then holds V for 1.2 seconds and expects "Persistent mode OFF". A short hold there would still pass if the mode toggled, because a wrong toggle would only show later as a missing OFF line or as spins bought with the 500 gold. Putting it there would also muddy a test that already reads cleanly. A separate test makes the failure point obvious.

`Assert.Null` on screen-log lines depends on the log starting clean for each run. The anomaly test already relies on that when it asserts "ANOMALY" is absent before the follow-up spin, so the new absence checks use the same assumption. Chaos stays off in all three new tests because they use `StartSpinRun`. No fortune can add gold or rolls and spoil the counts. That matters most for the exact-price auto-spin check.

For example, take gold set to the first price P after auto-spin stalled at 0. With a correct game, the new test sees one paid roll and 0 gold. A game where a 0.3-second V hold toggles the mode sees 0 rolls and P gold, and fails on the first assertion. In the running-spin test, a 0.3-second C hold on a correct game ends with one roll and one pending void roll. A game that queues on any C press ends with two rolls and no pending roll, the same result the 1.2-second hold gives today.

The header comment says what the file checks, so it gets one more sentence: a short hold of either key changes nothing, auto-spin keeps its mode and the void roll stays. Existing assertions stay as they are. The only change to existing tests is the shared cradle helper, which adds one assertion and removes none.

@@ -1,6 +1,7 @@
 /*
  * Checks the hold-key spin controls. Holding V for a second toggles persistent auto-spin. Holding
  * C spends a pending void roll on a free void spin, or queues it behind a spin already running.
+ * A short hold of either key changes nothing: auto-spin keeps its mode and the void roll stays.
  * The Anomalous Mutation calamity starts a mandatory lunar/void spin. StartSpinRun turns the chaos
  * system off, so no fortune or calamity changes gold or adds rolls mid-test.
  */
@@ -22,6 +23,14 @@
             return host;
         }
 
+        // Opening a void cradle grants the one pending void roll.
+        private static void GrantVoidRoll(Host.HostSession host)
+        {
+            host.Execute("spawn voidcradle");
+            host.Execute("open voidcradle");
+            Assert.Equal(1, TestSupport.State().PendingVoidRollsAvailable);
+        }
+
         [Fact]
         public void HoldingVTogglesAutoSpinWhichSpinsWhileThePlayerCanPay()
         {
@@ -58,6 +67,35 @@
         }
 
         [Fact]
+        public void AutoSpinWaitsForGoldAndASpinBeginsOnceItArrives()
+        {
+            using var host = StartSpinRun();
+            var player = TestSupport.Player();
+            var st = TestSupport.State();
+            int first = RoulettePricing.CalculateCost(0, 0f);
+
+            // Switched on with an empty purse, auto-spin stays on and waits instead of spinning.
+            host.Execute("hold V 1.2");
+            Assert.NotNull(ScreenLog.Find("[AUTO-SPIN] Persistent mode ON"));
+            host.Execute("wait 5");
+            Assert.Equal(0, st.TotalRolls);
+            Assert.NotNull(ScreenLog.Find("Auto: ON (Waiting $)"));
+
+            // A short hold while auto-spin is on only shows the hint. It must not switch the
+            // mode off.
+            host.Execute("hold V 0.3");
+            Assert.NotNull(ScreenLog.Find("[AUTO-SPIN] Hold [V] 1.0s to toggle"));
+            Assert.Null(ScreenLog.Find("[AUTO-SPIN] Persistent mode OFF"));
+
+            // Exactly the first price buys one spin and leaves nothing for a second, so a mode
+            // still on shows one paid roll and empty pockets.
+            host.Execute($"money 1 {first}");
+            host.Execute("wait 10");
+            Assert.Equal(1, st.PaidRollsThisStage);
+            Assert.Equal(0u, player.money);
+        }
+
+        [Fact]
         public void HoldingCSpendsAPendingVoidRollOnAFreeVoidSpin()
         {
             using var host = StartSpinRun();
@@ -67,10 +105,7 @@
             Assert.NotNull(ScreenLog.Find("[VOID] No Void spins available"));
             Assert.Equal(0, st.TotalRolls);
 
-            // Opening a void cradle grants the one pending void roll.
-            host.Execute("spawn voidcradle");
-            host.Execute("open voidcradle");
-            Assert.Equal(1, st.PendingVoidRollsAvailable);
+            GrantVoidRoll(host);
             host.Execute("hold C 1.2");
             Assert.NotNull(ScreenLog.Find("SPINNING ROULETTE (VOID - FREE)"));
             host.Execute("wait 6");
@@ -85,13 +120,35 @@
         }
 
         [Fact]
+        public void AShortCHoldLeavesThePendingVoidRollUnspent()
+        {
+            using var host = StartSpinRun();
+            var st = TestSupport.State();
+            GrantVoidRoll(host);
+
+            // Well short of a full hold, C neither starts a void spin nor spends the roll.
+            host.Execute("hold C 0.3");
+            host.Execute("wait 6");
+            Assert.Null(ScreenLog.Find("SPINNING ROULETTE (VOID - FREE)"));
+            Assert.Equal(0, st.TotalRolls);
+            Assert.Equal(1, st.PendingVoidRollsAvailable);
+            Assert.False(st.InVoidDecision);
+
+            // The kept roll still buys a free void spin with a full hold.
+            host.Execute("hold C 1.2");
+            Assert.NotNull(ScreenLog.Find("SPINNING ROULETTE (VOID - FREE)"));
+            host.Execute("wait 6");
+            Assert.Equal(0, st.PendingVoidRollsAvailable);
+            Assert.Equal(1, st.TotalRolls);
+        }
+
+        [Fact]
         public void AVoidSpinAskedForDuringASpinFollowsIt()
         {
             using var host = StartSpinRun();
             var st = TestSupport.State();
             host.Execute("money 1 100");
-            host.Execute("spawn voidcradle");
-            host.Execute("open voidcradle");
+            GrantVoidRoll(host);
 
             host.Execute("key B");
             // Held during the paid spin that B started, the void request waits. The pending roll
@@ -109,6 +166,27 @@
             Assert.Equal(0, st.PendingVoidRollsAvailable);
             Assert.True(st.InVoidDecision);
             Assert.True(st.PendingVoidEntry.IsVoidItem);
+        }
+
+        [Fact]
+        public void AShortCHoldDuringASpinQueuesNothing()
+        {
+            using var host = StartSpinRun();
+            var st = TestSupport.State();
+            host.Execute("money 1 100");
+            GrantVoidRoll(host);
+
+            host.Execute("key B");
+            // A tap of C during the paid spin must not queue a void spin behind it.
+            host.Execute("hold C 0.3");
+            Assert.Null(ScreenLog.Find("Void spin queued for next spin"));
+            host.Execute("wait 12");
+
+            // Only the paid spin ran, and the pending roll is still there.
+            Assert.Null(ScreenLog.Find("SPINNING ROULETTE (VOID - FREE)"));
+            Assert.Equal(1, st.TotalRolls);
+            Assert.Equal(1, st.PaidRollsThisStage);
+            Assert.Equal(1, st.PendingVoidRollsAvailable);
         }
 
         [Fact]
